When a task's time to start lies in the past, saving only warns that there "can be numerous executing". It does not say how many starts were missed or when the next one falls due. The only remedy is to answer No, work out a new start time by hand and save again.

The form should show, in server time, how many starts have been missed and which come next, and keep this current while the user edits. On saving a repeatable task with missed starts, it should offer to move the start to the next planned one. Declining must still allow saving as today.

Save has two schedule checks. The first rejects a repeatable task whose DurationMonth is 0 and whose Duration is under 10 seconds. The second applies when the task is active, TimeToStart is earlier than the estimated server time and DurationType is 1. It asks whether to go on saving, and No returns false. The second check knows that something is wrong, but it tells the user nothing they can act on.

Everything needed for a better answer is already on the entity: TimeToStart, Repeatable, DurationMonth, Duration and DurationType. The server clock is there too, as DateTime.Now minus ServerTimeDiff. What is missing is the arithmetic that walks from the entered start to the present and a little beyond. Once that exists, one calculation can feed both a standing display and the question on save, so the two cannot disagree.

I restrict the missed-start calculation to repeatable tasks with DurationType 1. The present warning appears only for that value, so I read it as the mode in which the next start is counted from the planned one and missed starts pile up. For any other value the later starts probably depend on when a run finishes. There the form states only the entered start and whether it has passed. The literal 1 gets a name, since it is now used in more than one place.

The step from one start to the next is AddMonths followed by adding Duration. The existing duration check lets a non-zero DurationMonth stand with any Duration, which suggests the two are meant to combine. The scheduler on the server probably steps from the last start in the same way, but that still has to be checked. It matters for month ends: from 31 January 09:00 with one month, the form shows 28 February and then 28 March, not 31 March.

Take a start at 12:00:00, a Duration of ten minutes, DurationMonth 0, DurationType 1 and a server time of 12:25:00. Today Save says that the start is in the past and asks whether to continue. With the new code the form shows 3 missed starts, a next start at 12:30:00 and then 12:40, 12:50, 13:00 and 13:10. Save offers to move the start to 12:30:00. If the server time is exactly 12:20:00, the count is 2 and 12:20:00 is the next start, because only starts strictly before now are missed. That matches the strict comparison Save already makes.

Counting by stepping would be simplest, but the display refreshes on every timer tick. A ten-second task left for a year has over three million missed starts, and walking them each second would freeze the form. With no months involved the step is constant, so I divide the elapsed ticks instead. I subtract one tick before dividing and add one afterwards, rather than adding the step first, so a very long Duration cannot overflow the sum. With months in play the step varies but is at least 28 days, so a plain loop stays short even for an ancient start date.

Some field values must not throw from a timer handler. A negative month count or Duration gives no next start, and so does a step that does not move forward. Near the end of the DateTime range the additions raise ArgumentOutOfRangeException, and I treat that as having no further start. The label then says so, and Save falls back to the question it asks today.

On save, the offer to move comes first, and only Yes acts on it. Any other answer leads to the familiar question, now with the missed count in its text, where No still cancels the save. I prefer two yes/no questions to one with three buttons, because the YesNo dialog is the one the form already uses and a three-way variant of that helper would have to be checked. A past start on a task that is not repeatable gets the present question with its present wording.

The user may leave the offer open for a while. With a ten-second interval, the start named in the message can itself be past by the time Yes is pressed. So after a Yes I compute the outlook again and use the fresh next start. The saved value can therefore be later than the one in the message, which is better than writing a start that has already gone by.

Moving the start writes TimeToStart on the entity and calls ResetCurrentItem on the binding source, so the bound controls pick up the new value. If the manager then refuses the entity, the moved time stays in the form, where the user can see and change it. Moving silently without asking would be shorter, but some tasks are probably meant to catch up on what they missed, so that choice belongs to the user.

For the display I add a label of the form's own, docked at the bottom, rather than lengthening lServerTime. That text already carries the time zone and the clock, and several start times would make it unreadable. I add the label after ConfigureControls has run, because it is bound to nothing. The main layout probably fills the form, in which case it gives up a few lines of height; that is worth a look on a small window.

Refreshing has two triggers. The ListChanged handler runs for edits and also for the reset raised when DataSource is assigned, so the label follows both typing and reloading. The timer handles the passing of time and the countdown. Both can fire while DataSource still holds a Type instead of a task, so the refresh uses a safe cast and hides the label in that case. The task list creates the form, loads it through GetEntity and then shows it, and that order keeps working unchanged.

The first check in Save and the label need the same rule about a short duration, so it moves into one method with its condition and error text intact. Likewise the estimated server time becomes a single property used by Save, the label and the clock line, whose text stays the same. The starts are plain wall-clock values, as TimeToStart is when Save compares it, so a daylight-saving change on the server between now and a listed start is not corrected for.

Tests should pin down the counting: the 12:25:00 and 12:20:00 cases above, a start exactly equal to now, the 31 January sequence, a negative Duration and a start close to DateTime.MaxValue. On the form, I would check that accepting the offer saves a start that is not in the past, that declining it and then answering No leaves TimeToStart alone and saves nothing, and that an inactive task or another DurationType still saves without any question.

@@ -4,10 +4,13 @@
  * estimated server time. Show sets read-only access before ApplyView. Edits raise ListChanged,
  * which sets HasChanges and enables the save buttons. Save validates the schedule, sends the
  * entity to the manager and then either closes or reloads it through GetEntity and Initialize. The
- * parameters button serializes an edited parameter list into Current.Parameters.
+ * parameters button serializes an edited parameter list into Current.Parameters. The label at the
+ * bottom shows missed and upcoming starts in server time, and Save offers to move a start that lies
+ * in the past to the next planned one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -36,6 +39,18 @@
     TimeSpan    ServerTimeDiff;
     TimeZoneInfo ServerTimeZone;
 
+    /// <summary>
+    /// DurationType for which every next start is counted from the planned one, so starts missed in
+    /// the past pile up.
+    /// </summary>
+    const int   DurationTypeFromPlan  = 1;
+    /// <summary>
+    /// How many upcoming starts the schedule label lists.
+    /// </summary>
+    const int   UpcomingStartsCount   = 5;
+
+    readonly Label lScheduleOutlook   = new Label();
+
     public RalbetoTaskEdit()
     {
       InitializeComponent();
@@ -45,6 +60,14 @@
       FormHelper.ConfigureControls(this, bsRalbetoTask, typeof(RalbetoTask), ClientContext.ServicesFactory);
 
       btParameters.Image = RALBETO.Resources.Images.Config_16x16;
+
+      // Added after ConfigureControls, because the label is not bound to the entity. It stays hidden
+      // until there is an entity to describe.
+      lScheduleOutlook.AutoSize       = true;
+      lScheduleOutlook.Dock           = DockStyle.Bottom;
+      lScheduleOutlook.Padding        = new Padding(8, 4, 8, 4);
+      lScheduleOutlook.Visible        = false;
+      Controls.Add(lScheduleOutlook);
 
       string ServerTimeZoneId = ClientContext.ServicesFactory.RalbetoBasicHttpBindingServiceInfoManager.GetServerTimeZoneId();
       ServerTimeZone = TimeZoneInfo.FindSystemTimeZoneById(ServerTimeZoneId);
@@ -67,6 +90,11 @@
     /// </summary>
     private RalbetoTask Current => (RalbetoTask)bsRalbetoTask.DataSource;
 
+    /// <summary>
+    /// Estimated current wall-clock time of the server.
+    /// </summary>
+    private DateTime ServerNow => DateTime.Now - ServerTimeDiff;
+
     public RALBETO.Broker.DataContracts.EntityBase EditValue => Current;
 
     public bool HasChanges
@@ -122,17 +150,17 @@
     public bool Save(bool close)
     {
       // Проверка
-      if( Current.Repeatable && ((Current.DurationMonth == 0) && (Current.Duration.TotalSeconds < 10)))
+      if (IsDurationTooShort(Current))
       {
         MessageBoxes.ShowError("Set duration for repeatable task more than 10 sec!");
         return false;
       }
 
-      // TimeToStart is compared with the estimated server time, and only when DurationType is 1.
-      if( Current.Active && (Current.TimeToStart < DateTime.Now - ServerTimeDiff) && (Current.DurationType == 1) )
-      {
-        DialogResult res = MessageBoxes.AskQuestion(FormShowMessage.DialogType.YesNo, "Task", "Time to Start", "Time to start in past, so can be numerous executing.\r\nAre you sure continue save?");
-        if (res == DialogResult.No)
+      // TimeToStart is compared with the estimated server time, and only for the DurationType whose
+      // missed starts pile up.
+      if( Current.Active && (Current.TimeToStart < ServerNow) && (Current.DurationType == DurationTypeFromPlan) )
+      {
+        if (!ConfirmPastStart())
           return false;
       }
 
@@ -225,6 +253,9 @@
 
     private void bsUser_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
     {
+      // The schedule label follows every change, including the reset raised by a newly set entity.
+      UpdateScheduleOutlook();
+
       // Only ItemChanged counts as an edit; the reset raised by assigning DataSource does not.
       // ResetCurrentItem after a type pick does count.
       if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged)
@@ -308,6 +339,179 @@
     }
     #endregion
 
+    #region "Schedule"
+    /// <summary>
+    /// Planned starts of a task around a given moment.
+    /// </summary>
+    private sealed class ScheduleOutlook
+    {
+      /// <summary>
+      /// Number of planned starts strictly before the moment.
+      /// </summary>
+      public long Missed { get; set; }
+
+      /// <summary>
+      /// The first planned starts at or after the moment, in order.
+      /// </summary>
+      public List<DateTime> Upcoming { get; } = new List<DateTime>();
+
+      public DateTime? Next => Upcoming.Count > 0 ? Upcoming[0] : (DateTime?)null;
+    }
+
+    private static bool IsDurationTooShort(RalbetoTask task)
+    {
+      return task.Repeatable && (task.DurationMonth == 0) && (task.Duration.TotalSeconds < 10);
+    }
+
+    /// <summary>
+    /// Returns the planned start that follows the given one, or null when the duration does not lead
+    /// forward or the result is outside the DateTime range.
+    /// </summary>
+    private static DateTime? GetNextStart(RalbetoTask task, DateTime start)
+    {
+      if ((task.DurationMonth < 0) || (task.Duration < TimeSpan.Zero))
+        return null;
+
+      try
+      {
+        DateTime next = start.AddMonths(task.DurationMonth).Add(task.Duration);
+        return next > start ? next : (DateTime?)null;
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Counts the missed starts of a repeatable task and lists the upcoming ones. Example: start
+    /// 12:00, duration 10 min and server time 12:25 give 3 missed starts and 12:30 as the next one.
+    /// </summary>
+    private static ScheduleOutlook GetScheduleOutlook(RalbetoTask task, DateTime serverNow)
+    {
+      ScheduleOutlook outlook = new ScheduleOutlook();
+      DateTime? start = task.TimeToStart;
+
+      if ((task.DurationMonth == 0) && (task.Duration > TimeSpan.Zero) && (task.TimeToStart < serverNow))
+      {
+        // A constant step is divided out instead of walked: a ten-second task left for a year has
+        // more than three million missed starts, and the timer asks for this every second.
+        long step       = task.Duration.Ticks;
+        long elapsed    = (serverNow - task.TimeToStart).Ticks;
+        outlook.Missed  = (elapsed - 1) / step + 1;
+        start           = GetNextStart(task, task.TimeToStart.AddTicks((outlook.Missed - 1) * step));
+      }
+      else
+      {
+        // Months differ in length, so these starts are walked one by one.
+        while ((start != null) && (start.Value < serverNow))
+        {
+          outlook.Missed++;
+          start = GetNextStart(task, start.Value);
+        }
+      }
+
+      while ((start != null) && (outlook.Upcoming.Count < UpcomingStartsCount))
+      {
+        outlook.Upcoming.Add(start.Value);
+        start = GetNextStart(task, start.Value);
+      }
+
+      return outlook;
+    }
+
+    private void UpdateScheduleOutlook()
+    {
+      // Before Initialize the DataSource is still the type placeholder, so the cast may give null.
+      RalbetoTask task = bsRalbetoTask.DataSource as RalbetoTask;
+
+      lScheduleOutlook.Text     = task == null ? "" : GetScheduleText(task, ServerNow);
+      lScheduleOutlook.Visible  = task != null;
+    }
+
+    private static string GetScheduleText(RalbetoTask task, DateTime serverNow)
+    {
+      if (!task.Active)
+        return "Schedule: task is not active.";
+
+      if (IsDurationTooShort(task))
+        return "Schedule: duration of repeatable task is less than 10 sec.";
+
+      // Without a repetition counted from the plan, only the entered start is known for certain.
+      if (!task.Repeatable || (task.DurationType != DurationTypeFromPlan))
+      {
+        if (task.TimeToStart < serverNow)
+          return "Schedule: time to start " + task.TimeToStart.ToString() + " is in past.";
+
+        return GetNextStartText(task.TimeToStart, serverNow);
+      }
+
+      ScheduleOutlook outlook = GetScheduleOutlook(task, serverNow);
+      StringBuilder text      = new StringBuilder();
+
+      if (outlook.Missed > 0)
+        text.AppendLine("Missed starts: " + outlook.Missed + ", first at " + task.TimeToStart.ToString());
+
+      if (outlook.Next == null)
+      {
+        text.Append("No upcoming starts.");
+        return text.ToString();
+      }
+
+      text.Append(GetNextStartText(outlook.Next.Value, serverNow));
+      for (int i = 1; i < outlook.Upcoming.Count; i++)
+      {
+        text.Append(i == 1 ? "\r\nThen: " : "; ");
+        text.Append(outlook.Upcoming[i].ToString());
+      }
+
+      return text.ToString();
+    }
+
+    private static string GetNextStartText(DateTime start, DateTime serverNow)
+    {
+      // The wait is cut to whole seconds, the step of the timer.
+      long wait = (start - serverNow).Ticks;
+      wait     -= wait % TimeSpan.TicksPerSecond;
+
+      return "Next start (server time): " + start.ToString() + ", in " + new TimeSpan(wait).ToString();
+    }
+
+    /// <summary>
+    /// Asks what to do with a TimeToStart in the past. A repeatable task can be moved to its next
+    /// planned start. Returns false when the save must be cancelled.
+    /// </summary>
+    private bool ConfirmPastStart()
+    {
+      string missed = "";
+
+      if (Current.Repeatable)
+      {
+        ScheduleOutlook outlook = GetScheduleOutlook(Current, ServerNow);
+        missed = " Missed starts: " + outlook.Missed + ".";
+
+        if (outlook.Next != null)
+        {
+          DialogResult move = MessageBoxes.AskQuestion(FormShowMessage.DialogType.YesNo, "Task", "Time to Start", "Time to start in past." + missed + "\r\nMove it to the next planned start " + outlook.Next.Value.ToString() + "?");
+          if (move == DialogResult.Yes)
+          {
+            // The offered start may have passed while the question was open, so it is taken anew.
+            outlook = GetScheduleOutlook(Current, ServerNow);
+            if (outlook.Next != null)
+            {
+              Current.TimeToStart = outlook.Next.Value;
+              bsRalbetoTask.ResetCurrentItem();
+              return true;
+            }
+          }
+        }
+      }
+
+      DialogResult res = MessageBoxes.AskQuestion(FormShowMessage.DialogType.YesNo, "Task", "Time to Start", "Time to start in past, so can be numerous executing." + missed + "\r\nAre you sure continue save?");
+      return res != DialogResult.No;
+    }
+    #endregion
+
     private void bTypeName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
       // The tasks offered come from the current AssemblyName.
@@ -338,8 +542,9 @@
 
     private void timer_Tick(object sender, EventArgs e)
     {
-      // The displayed time is local time minus the stored offset.
-      lServerTime.Text = @"Server time zone: " + ServerTimeZone.ToString() + @" time: " + (DateTime.Now - ServerTimeDiff).ToString();
+      lServerTime.Text = @"Server time zone: " + ServerTimeZone.ToString() + @" time: " + ServerNow.ToString();
+      // Starts become missed and the wait shrinks as time passes, without any edit.
+      UpdateScheduleOutlook();
     }
 
 
